A VectorStream is only a keyframe holder: it stores a Time and a list of offsets, but has no way to blend itself with the next keyframe. Every consumer has to repeat the interpolation formula. That formula breaks when two keyframes share a Time, because it divides zero by zero, and it extrapolates past either keyframe. A non-finite Time can also be assigned, which corrupts both sorting and blending. Keyframes should be able to produce a safe blend with a following keyframe, either for a single offset or for the whole list, and should refuse times that cannot be sorted or blended.

Today the class carries a Time dependency property, an Offsets collection that each instance creates in its constructor, and a CompareTo that orders streams by Time alone so a sorted collection can be searched for the two keyframes around a given moment. What happens after the pair is found lives elsewhere. As I know of the program, the deformation code checks both offset counts against its vector count, computes morph as (time - prev.Time) / (next.Time - prev.Time), and then mixes prev.Offsets[index] with next.Offsets[index]. The keyframe itself knows nothing about blending.

That split has two weaknesses that both come from the data this class owns. First, the formula has no protection when prev.Time equals next.Time. FlipTransition builds long lists of streams with hand-typed times, so two keyframes with the same Time are an easy slip. When that happens the division is 0/0, morph becomes NaN, and every blended offset becomes NaN, which then spreads into the mesh. Second, nothing stops Time itself from being NaN or infinite. Time.CompareTo would still give an order, but a NaN Time makes every span and every morph that touches it NaN.

I want the blend to live on the keyframe. I will add a method that returns the morph fraction from this stream to a following one, a method that blends one offset by index, and a method that blends the whole offset list into a new DoubleCollection. The fraction is clamped to [0, 1]. If the span between the two Times is zero or negative, the fraction is 0, so this stream's offsets win and nothing is divided by zero. I write the lower clamp as "not greater than zero" so that a NaN fraction, for example from a NaN time argument, also falls back to 0 and does not leak out.

The code already suggests another route: leave the formula where it is and only patch the zero-span case there. That fixes one caller and leaves the next consumer to make the same mistake. The blend depends only on two streams' Time and Offsets, which are exactly what this class holds, so it belongs beside CompareTo. The whole-list method returns null when the two Offsets counts differ, in the same spirit as the existing count checks, instead of throwing halfway through.

For Time I add a ValidateValueCallback to the TimeProperty registration that accepts only finite doubles. Assigning NaN or an infinity then throws the usual ArgumentException from the property system, before the bad keyframe reaches a sorted collection. The default of 0.0 passes, and every Time the transition code assigns today (0.0, 0.05, 0.10 up to 1.00) is finite, so existing callers are unaffected. I also update the header comment, which today only describes the ordering, and the constructor comment, which today only describes GetVectors' count check, so that they mention blending and the requirement that the counts match.

Some edge cases need care. An index beyond either Offsets list still throws from the collection indexer in the single-offset method, as the current formula would; I do not hide that. A time before this keyframe clamps to 0, and a time after next clamps to 1. The current formula extrapolates in those cases, but the deformation probably only asks for times between the found pair. Passing a next that is earlier than this stream gives a negative span and so a morph of 0, which is the safe choice. The existing deformation keeps its own formula for now. Its output does not change, because nothing in this class is called by it yet.

Take the first pair of streams FlipTransition builds: Time 0.0 with offsets {0.0, 0.1} and Time 1.0 with offsets {0.0, 0.05}. At time 0.5 the existing formula gives morph 0.5 and offset 0.075 for index 1, and the new blend gives the same 0.075. At time 1.5 the existing formula gives morph 1.5 and offset 0.025. The new blend clamps to 1 and returns 0.05, the last keyframe's value.

Now two streams that both have Time 0.10, holding 0.2 and 0.4 at some index. At time 0.10 the existing formula computes 0/0 and yields NaN. The new blend sees a span of 0, returns morph 0, and yields 0.2.

Tests should cover these points. The morph at the midpoint, below the first Time and above the second. The equal-Time pair giving this stream's offsets exactly. A NaN time argument giving morph 0. The whole-list blend returning null on a count mismatch and a fresh collection of the right length otherwise. Setting Time to NaN or positive infinity throwing, while 0.0 and 1.0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * A keyframe for VectorStreamDeformation: a Time plus one offset per key vector. Streams are
  * ordered by Time, so a sorted collection of them can be searched for the pair around a given
- * time.
+ * time, and a stream can blend its offsets with the following stream's for any time between
+ * them. Time must be finite.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,8 @@
             DependencyProperty.Register("Time",
                                         typeof(double),
                                         typeof(VectorStream),
-                                        new PropertyMetadata(0.0));
+                                        new PropertyMetadata(0.0),
+                                        IsValidTime);
 
         public static readonly DependencyProperty OffsetsProperty =
             DependencyProperty.Register("Offsets",
@@ -28,13 +30,24 @@
                                         typeof(VectorStream),
                                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// Time must be a finite number: streams are sorted on it and blending divides by the
+        /// span between two Times.
+        /// </summary>
+        private static bool IsValidTime(object value)
+        {
+            double time = (double)value;
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
+
         #endregion
 
         public VectorStream()
             : base()
         {
             // Each instance gets its own list, since the registered default is null. GetVectors
-            // returns null unless this list's count equals the deformation's Vectors count.
+            // returns null unless this list's count equals the deformation's Vectors count, and
+            // Interpolate returns null unless it equals the other stream's count.
             Offsets = new DoubleCollection();
         }
 
@@ -49,6 +62,50 @@
             get { return (DoubleCollection)GetValue(OffsetsProperty); }
             set { SetValue(OffsetsProperty, value); }
         }
+
+        #region Blending
+
+        /// <summary>
+        /// Returns how far the given time lies from this stream to next, clamped to [0, 1]. When
+        /// next.Time is not after Time, or the fraction is NaN, the result is 0 so this stream's
+        /// offsets win and nothing is divided by zero.
+        /// </summary>
+        public double GetMorph(VectorStream next, double time)
+        {
+            double span = next.Time - Time;
+            if (span <= 0.0) return 0.0;
+            double morph = (time - Time) / span;
+            if (!(morph > 0.0)) return 0.0;
+            if (morph > 1.0) return 1.0;
+            return morph;
+        }
+
+        /// <summary>
+        /// Blends the offset at index between this stream and next for the given time.
+        /// </summary>
+        public double InterpolateOffset(VectorStream next, double time, int index)
+        {
+            double morph = GetMorph(next, time);
+            return (1 - morph) * Offsets[index] + morph * next.Offsets[index];
+        }
+
+        /// <summary>
+        /// Blends every offset between this stream and next for the given time into a new
+        /// collection, or returns null when the two streams hold different numbers of offsets.
+        /// </summary>
+        public DoubleCollection Interpolate(VectorStream next, double time)
+        {
+            if (Offsets.Count != next.Offsets.Count) return null;
+            double morph = GetMorph(next, time);
+            DoubleCollection result = new DoubleCollection(Offsets.Count);
+            for (int i = 0; i < Offsets.Count; i++)
+            {
+                result.Add((1 - morph) * Offsets[i] + morph * next.Offsets[i]);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region IComparable<VectorStream> Members
 
